One test drives every model type of the wizard in a single analysis. The first wrong value ends it, so nothing after that point is checked, and its name doesn't say which model broke. Each model should be checked on its own, in a fresh analysis, with every value expected today still expected. The near-a-point count is tried at one distance only; it should also be tried just above the nearest building's distance and just above the farthest's. Running the models one after another in one analysis must stay covered, including that earlier results survive later runs.

The test called Each_model_type_makes_its_indicators_and_chart_with_the_values_worked_by_hand is really a chain of separate checks. It counts buildings against the wetlands, counts them near a point of interest, counts items, adds amounts, and classifies three ways, all against one analysis opened at the top. Every block is independent in intent, yet they share one method body and so share one fate.

The consequence is easiest to see with a wrong value. Suppose the first count, "buildings intersecting wetlands", came out as 3 instead of 2. As it stands, Assert.Equal throws there, and the 9 for "Total Trees", the 7000 for "Total Water" and all the class counts are never looked at. The failure carries a name that speaks of every model type, so I would have to read the assertion to learn which one is meant. With a test per model, the same wrong 3 fails only the wetlands test and the test that runs the models in a row, if that one reads the same indicator, which I deliberately don't have it do.

The natural cut is at the existing comments, because each comment already states one scenario and its arithmetic. I give each scenario its own method that opens its own session through Start, the same opening the combined test uses. The two wetlands counts stay together: they are a pair, 2 for buildings that touch and 1 for the building that lies wholly inside, and the contrast between them is the point.

An alternative would be to keep one method and gather failures, asserting everything at the end. That would report more than the first failure, but a later model would still run on top of whatever an earlier broken one left behind. A fresh analysis for each removes that doubt, and a test name is a better report than a list of messages.

Splitting alone would lose something, though. The combined test also shows that the wizard can be run again and again on one analysis, and its final line looks for the "Total Water - Custom Impacts" chart after three classification runs have followed it. If I only moved that line up beside the 7000, I would loosen the check. So I keep a test that runs the models in sequence and reads the results only when the last one has finished.

That sequence test is stricter than what it replaces. At present "Total Trees" is read straight after its own run and never again, so a later run that disturbed it would pass unnoticed. Reading it at the end, along with the water total, the zone counts, the floor area classes and the nearest-point counts, pins down that a run leaves the earlier indicators as they were. I see no reason for any of those numbers to move, since none of the later runs touches the buildings' attributes or the gallons assumption.

For the sequence I want all five model radio buttons: features, items, per-feature amounts, classification by attribute and classification by proximity. Classification by attribute appears twice, once by ZONE and once by FA, because the present chain does that too, and two runs of the same model are where one run could most plausibly overwrite another. "Count of 1" and "Count of Class 1" are close enough in name that reading both at the end is worth a line.

Four of the wizard fills are then needed in two places: water, zone, floor area and nearest point. I move those into small private helpers next to RunClean, with the explanation of the input on the helper and the expected numbers left in the tests. The tree count I leave written out, since the single test goes Back to rename the item and the sequence has no need of that. Reading chart names also recurs, so it gets a helper of its own.

The near-a-point check deserves more than one distance. The three buildings lie 20, 25 and 22 meters from their nearest point of interest, and the present test types "23" and expects 2. A count of 2 at one distance can't tell a distance read from the assumption from one that is fixed somewhere near 23, and the formula check only shows that the assumption's name appears.

So I turn that scenario into a theory over three distances. With "21" only B1 is within reach and the count is 1; with "23" B1 and B3 are, giving 2 as now; with "26" B2 comes in as well and the count is 3. Today the first and last inputs are simply never tried. I stay off the exact distances 20, 22 and 25, because whether the limit is inclusive isn't something this test has taken a position on, and a comparison on the edge could turn on rounding.

The typed text goes into txtDefault as a string, so the theory takes the distance as a string and the count as an int. Value returns a double, and Assert.Equal with an int and a double settles on double, just as it does with the literal 2 now. The assertions on the assumption radio button, the combo box text and the formula run for all three distances.

The item test gets one sharper check. After Back and the rename it already insists that no "Total Shrubs" indicator exists and that the "Total Trees - Custom Impacts" chart does. A leftover chart under the first name would pass today, so I also require that "Total Shrubs - Custom Impacts" is absent. The name follows the pattern of the trees and water charts.

The cost is time. The one session in the combined test becomes ten: one for the wetlands, three for the distances, five for the other models and one for the sequence. Each builds its shapefiles and makes the buildings layer dynamic. I accept that, because the gain is that a failure names its model and leaves the rest reported. Parallel running is probably ruled out for sessions that share an installed tool, so I count on them going one by one.

Nothing expected today goes away. The values 2, 1, 2, 9, 7000 and the pairs of 2 and 1 for zones, classes and codes all keep their assertions, the ZONE chart still has to hold two items, and the water chart is looked for both right after its own run and after the later ones. The screenshot taken while the floor area classes are on the page moves with that fill.

@@ -130,6 +130,11 @@
 			return analysis.Indicators[indicator].GetValue(analysis.Scenarios["Base"]).AsNumber();
 		}
 
+		private static string[] ChartNames(ICVAnalysis analysis)
+		{
+			return analysis.Charts.Cast<ICVChart>().Select(c => c.Name).ToArray();
+		}
+
 		private static void RunClean(HostSession host, string model, string page, Action<CustomImpactsWizard> fill, Action<CustomImpactsWizard> back = null)
 		{
 			List<string> pages = new List<string>();
@@ -138,8 +143,58 @@
 			Assert.Equal(back == null ? new[] { "wzdModelType", page, "wzdOutputs" } : new[] { "wzdModelType", page, "wzdOutputs", page, "wzdOutputs" }, pages);
 		}
 
-		[Fact]
-		public void Each_model_type_makes_its_indicators_and_chart_with_the_values_worked_by_hand()
+		/// <summary>
+		/// Adds amounts of water: an assumption's 2 gallons per square foot of floor area.
+		/// </summary>
+		private static void AddWater(HostSession host, ICVAnalysis analysis)
+		{
+			ICVAssumption gallons = analysis.Assumptions.NewAssumption("Gallons per sq ft", ecv_RangeType.Continuous);
+			gallons.SetValue(analysis.Scenarios["Base"], new CVValue(2.0));
+			RunClean(host, "perFeatureAttrRadioBtn", "wzdAddAmts2", w =>
+			{
+				C.Pick(Find<ComboBox>(w, "attributeComboBox_addAmts"), "FA");
+				Find<RadioButton>(w, "variableAssumRadioBtn_addAmts").Checked = true;
+				C.Pick(Find<ComboBox>(w, "assumptionComboBox_addAmts"), "Gallons per sq ft");
+				Find<TextBox>(w, "nameOfItem_addAmts").Text = "Water";
+			});
+		}
+
+		/// <summary>
+		/// Classifies the buildings by the zone's values.
+		/// </summary>
+		private static void ClassifyByZone(HostSession host)
+		{
+			RunClean(host, "classifyByAttrRadioBtn", "wzdClassifyAndCount", w => C.Pick(Find<ComboBox>(w, "attributeComboBox_classify"), "ZONE"));
+		}
+
+		/// <summary>
+		/// Classifies the buildings by floor area in 2 equal classes.
+		/// </summary>
+		private static void ClassifyByFloorArea(HostSession host)
+		{
+			RunClean(host, "classifyByAttrRadioBtn", "wzdClassifyAndCount", w =>
+			{
+				Find<RadioButton>(w, "classifyDistributionRadioBtn").Checked = true;
+				C.Pick(Find<ComboBox>(w, "attributeComboBox_classify2"), "FA");
+				Find<ComboBox>(w, "numClasses_ComboBox").SelectedIndex = 1;
+				Shot(w, "classified");
+			});
+		}
+
+		/// <summary>
+		/// Classifies the buildings by the code of the nearest point of interest.
+		/// </summary>
+		private static void ClassifyByNearestPoi(HostSession host)
+		{
+			RunClean(host, "classifyByProxRadioBtn", "wzdClassifyAndCountBy", w =>
+			{
+				C.Pick(Find<ComboBox>(w, "layerComboBox_classifyNear"), "poi");
+				C.Pick(Find<ComboBox>(w, "attrComboBox_classify"), "CODE");
+			});
+		}
+
+		[Fact]
+		public void Features_overlapping_a_layer_and_features_inside_it_are_counted()
 		{
 			ICVAnalysis analysis;
 			using (HostSession host = Start(out analysis))
@@ -153,9 +208,20 @@
 				Assert.Equal(2, Value(analysis, "buildings intersecting wetlands"));
 				RunClean(host, "featuresBasedRadioBtn", "wzdCountFeaturesLoc", w => C.Pick(Find<ComboBox>(w, "secondLyrComboBox"), "wetlands"));
 				Assert.Equal(1, Value(analysis, "buildings contained in wetlands"));
-
-				// Near a point of interest, within the 23 m of an assumption made by New Assumption: B1 20 m,
-				// B2 25 m, B3 22 m.
+			}
+		}
+
+		[Theory]
+		[InlineData("21", 1)]
+		[InlineData("23", 2)]
+		[InlineData("26", 3)]
+		public void Features_near_a_point_are_counted_within_a_new_assumption(string meters, int count)
+		{
+			ICVAnalysis analysis;
+			using (HostSession host = Start(out analysis))
+			{
+				// Near a point of interest, within the distance of an assumption made by New Assumption:
+				// B1 20 m, B2 25 m, B3 22 m.
 				RunClean(host, "featuresBasedRadioBtn", "wzdCountFeaturesLoc", w =>
 				{
 					Find<RadioButton>(w, "nearFeatureRadioBtn").Checked = true;
@@ -165,16 +231,24 @@
 					{
 						Form d = Application.OpenForms.Cast<Form>().Last(f => f.Name == "EditAssumption");
 						Field<TextBox>(d, "txtName").Text = "Near distance";
-						Field<TextBox>(d, "txtDefault").Text = "23";
+						Field<TextBox>(d, "txtDefault").Text = meters;
 						d.AcceptButton.PerformClick();
 					}));
 					Find<Button>(w, "btnNewAssump_CntFeatures").PerformClick();
 					Assert.True(Find<RadioButton>(w, "assumptionRadioBtn").Checked);
 					Assert.Equal("Near distance", Find<ComboBox>(w, "assumptionComboBox").Text);
 				});
-				Assert.Equal(2, Value(analysis, "buildings near poi"));
+				Assert.Equal(count, Value(analysis, "buildings near poi"));
 				Assert.Contains("Near distance", analysis.Indicators["buildings near poi"].FormulaString);
-
+			}
+		}
+
+		[Fact]
+		public void Items_are_counted_under_the_name_given_after_going_back()
+		{
+			ICVAnalysis analysis;
+			using (HostSession host = Start(out analysis))
+			{
 				// Count items: 3 trees in each of the 3 buildings, named Shrubs at first and renamed after Back.
 				RunClean(host, "itemsRadioBtn", "wzdCountItems", w =>
 				{
@@ -183,47 +257,94 @@
 				}, w => Find<TextBox>(w, "nameOfItem").Text = "Trees");
 				Assert.Equal(9, Value(analysis, "Total Trees"));
 				Assert.False(analysis.Indicators.Contains("Total Shrubs"));
-				Assert.Contains("Total Trees - Custom Impacts", analysis.Charts.Cast<ICVChart>().Select(c => c.Name));
-
-				// Add amounts: the assumption's 2 gallons per square foot of floor area, 1000 + 2000 + 500.
-				ICVAssumption gallons = analysis.Assumptions.NewAssumption("Gallons per sq ft", ecv_RangeType.Continuous);
-				gallons.SetValue(analysis.Scenarios["Base"], new CVValue(2.0));
-				RunClean(host, "perFeatureAttrRadioBtn", "wzdAddAmts2", w =>
-				{
-					C.Pick(Find<ComboBox>(w, "attributeComboBox_addAmts"), "FA");
-					Find<RadioButton>(w, "variableAssumRadioBtn_addAmts").Checked = true;
-					C.Pick(Find<ComboBox>(w, "assumptionComboBox_addAmts"), "Gallons per sq ft");
-					Find<TextBox>(w, "nameOfItem_addAmts").Text = "Water";
-				});
+				Assert.Contains("Total Trees - Custom Impacts", ChartNames(analysis));
+				Assert.DoesNotContain("Total Shrubs - Custom Impacts", ChartNames(analysis));
+			}
+		}
+
+		[Fact]
+		public void Amounts_are_added_from_an_attribute_and_an_assumption()
+		{
+			ICVAnalysis analysis;
+			using (HostSession host = Start(out analysis))
+			{
+				// 2 gallons for each square foot of 1000 + 2000 + 500.
+				AddWater(host, analysis);
 				Assert.Equal(7000, Value(analysis, "Total Water"));
-
-				// Classify by the zone's values: two buildings in zone 1, one in zone 2, in one chart.
-				RunClean(host, "classifyByAttrRadioBtn", "wzdClassifyAndCount", w => C.Pick(Find<ComboBox>(w, "attributeComboBox_classify"), "ZONE"));
+				Assert.Contains("Total Water - Custom Impacts", ChartNames(analysis));
+			}
+		}
+
+		[Fact]
+		public void Features_are_classified_by_the_values_of_an_attribute()
+		{
+			ICVAnalysis analysis;
+			using (HostSession host = Start(out analysis))
+			{
+				// Two buildings in zone 1, one in zone 2, in one chart.
+				ClassifyByZone(host);
 				Assert.Equal(2, Value(analysis, "Count of 1"));
 				Assert.Equal(1, Value(analysis, "Count of 2"));
 				Assert.Equal(2, analysis.Charts["Count of ZONE - Custom Impacts"].Items.Count);
-
-				// Classify floor area in 2 equal classes of 500..2000: up to 1250 (B1, B3) and up to 2000 (B2).
-				RunClean(host, "classifyByAttrRadioBtn", "wzdClassifyAndCount", w =>
-				{
-					Find<RadioButton>(w, "classifyDistributionRadioBtn").Checked = true;
-					C.Pick(Find<ComboBox>(w, "attributeComboBox_classify2"), "FA");
-					Find<ComboBox>(w, "numClasses_ComboBox").SelectedIndex = 1;
-					Shot(w, "classified");
-				});
+			}
+		}
+
+		[Fact]
+		public void Features_are_classified_in_equal_classes_of_an_attribute()
+		{
+			ICVAnalysis analysis;
+			using (HostSession host = Start(out analysis))
+			{
+				// 2 equal classes of 500..2000: up to 1250 (B1, B3) and up to 2000 (B2).
+				ClassifyByFloorArea(host);
 				Assert.Equal(2, Value(analysis, "Count of Class 1"));
 				Assert.Equal(1, Value(analysis, "Count of Class 2"));
-
-				// Classify by the nearest point of interest's code: P1 (7) is nearest B1 and B2, P2 (9) B3.
-				RunClean(host, "classifyByProxRadioBtn", "wzdClassifyAndCountBy", w =>
-				{
-					C.Pick(Find<ComboBox>(w, "layerComboBox_classifyNear"), "poi");
-					C.Pick(Find<ComboBox>(w, "attrComboBox_classify"), "CODE");
-				});
+			}
+		}
+
+		[Fact]
+		public void Features_are_classified_by_the_nearest_point()
+		{
+			ICVAnalysis analysis;
+			using (HostSession host = Start(out analysis))
+			{
+				// P1 (7) is nearest B1 and B2, P2 (9) B3.
+				ClassifyByNearestPoi(host);
 				Assert.Equal(2, Value(analysis, "Count of 7"));
 				Assert.Equal(1, Value(analysis, "Count of 9"));
-
-				Assert.Contains("Total Water - Custom Impacts", analysis.Charts.Cast<ICVChart>().Select(c => c.Name));
+			}
+		}
+
+		[Fact]
+		public void Models_run_one_after_another_keep_the_earlier_indicators_and_charts()
+		{
+			ICVAnalysis analysis;
+			using (HostSession host = Start(out analysis))
+			{
+				RunClean(host, "featuresBasedRadioBtn", "wzdCountFeaturesLoc", w => C.Pick(Find<ComboBox>(w, "secondLyrComboBox"), "wetlands"));
+				RunClean(host, "itemsRadioBtn", "wzdCountItems", w =>
+				{
+					Find<TextBox>(w, "nameOfItem").Text = "Trees";
+					Find<TextBox>(w, "useExactNumTextBox").Text = "3";
+				});
+				AddWater(host, analysis);
+				ClassifyByZone(host);
+				ClassifyByFloorArea(host);
+				ClassifyByNearestPoi(host);
+
+				// All read after the last run.
+				Assert.Equal(1, Value(analysis, "buildings contained in wetlands"));
+				Assert.Equal(9, Value(analysis, "Total Trees"));
+				Assert.Equal(7000, Value(analysis, "Total Water"));
+				Assert.Equal(2, Value(analysis, "Count of 1"));
+				Assert.Equal(1, Value(analysis, "Count of 2"));
+				Assert.Equal(2, Value(analysis, "Count of Class 1"));
+				Assert.Equal(1, Value(analysis, "Count of Class 2"));
+				Assert.Equal(2, Value(analysis, "Count of 7"));
+				Assert.Equal(1, Value(analysis, "Count of 9"));
+				Assert.Contains("Total Trees - Custom Impacts", ChartNames(analysis));
+				Assert.Contains("Total Water - Custom Impacts", ChartNames(analysis));
+				Assert.Equal(2, analysis.Charts["Count of ZONE - Custom Impacts"].Items.Count);
 			}
 		}
 
